A language entry accepts a null, empty or blank code, both when it is constructed and through SetCode. Such an entry can never stand for a real language and would quietly sit in the language table. Invalid codes should be rejected as soon as they are given.

The constructor stores whatever `code` it receives, and `SetCode` does the same with `value`. Neither checks the value. The code is what the program uses to find a language: it matches on `GetCode()` with an ordinal, case-insensitive comparison, and also compares it directly against one cached text. An entry built with `""` or `"  "`, or changed later to null, would still sit among the languages. It would never match a real culture name. It could only match an equally bad lookup key. For example, a lookup of `""` compares `""` with `""`, and `string.Equals` with OrdinalIgnoreCase returns true, so a typo in the table leads to an odd match instead of an early failure.

I want one check that both entry points share. Otherwise the constructor and `SetCode` could drift apart. So I use a small private static helper that returns the value it accepts. That lets the constructor keep its plain assignment shape and lets `SetCode` stay a single line. I throw `ArgumentNullException` for null and `ArgumentException` for empty or whitespace text, each with the caller's parameter name, which is `code` in the constructor and `value` in the setter. I do not trim or normalise the code. Trimming would change what `GetCode()` returns and what `Equals` and `GetHashCode` see, and callers rely on exact values such as the comparison against a cached text.

The private copy constructor used by `Clone` copies from an instance that has already passed the check, so it needs no guard. The other three fields stay unchecked. A native or English name is only shown to users, not used for lookup. The entries in the static language table are probably all built from non-blank cached texts, so they still construct exactly as before. This is worth pinning in a test that builds the whole array.

Tests should cover the following. `new LanguageInfo("", "a", "b")` today succeeds with an empty code and afterwards throws `ArgumentException` with ParamName `code`. Passing `"   "` gives the same result. Passing null gives `ArgumentNullException`. `SetCode(null)` on a valid entry today stores null, and afterwards it throws `ArgumentNullException` with ParamName `value` and leaves the old code in place. A valid code such as `"en"` keeps working unchanged.

@@ -18,7 +18,7 @@
     private bool isRightToLeft;
     public LanguageInfo(string code, string nativeName, string englishName, bool isRightToLeft = false)
     {
-        this.code = code;
+        this.code = ValidateCode(code, nameof(code));
         this.nativeName = nativeName;
         this.englishName = englishName;
         this.isRightToLeft = isRightToLeft;
@@ -37,7 +37,22 @@
 
     public void SetCode(string value)
     {
-        code = value;
+        code = ValidateCode(value, nameof(value));
+    }
+
+    private static string ValidateCode(string value, string paramName)
+    {
+        // Entries are looked up by their code, so a missing or blank code could never match a
+        // real language and would only hide a mistake in the language table.
+        if (value is null)
+        {
+            throw new ArgumentNullException(paramName);
+        }
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            throw new ArgumentException("A language code must not be empty or blank.", paramName);
+        }
+        return value;
     }
 
     public string GetNativeName()
